Reading a flag's value from the command line is written out twice, once for the parent process id and once for the Steam id. Each copy has its own scan, bounds and case-insensitive match, so a correction to one can easily miss the other. Keep the pairing rule in one place, leaving each reader only its own validation. Accepted arguments and returned values must stay exactly as they are.

ReadParentProcessId and ReadSteamId do the same walk. Each loops up to args.Count - 1, compares the current argument with its flag using OrdinalIgnoreCase, and looks at the argument right after it. The only real differences are the flag name, the test the value has to pass, and the return type. The pairing rule therefore lives in two loops, and the explanation of why the loop stops early sits over just one of them. Anyone changing how a flag finds its value has to remember both.

I want one helper that knows how a flag is paired with a value, with the readers knowing only what a good value looks like. The tempting shape is a helper that returns the first value after the flag, but that would change behaviour. Today the validity check is part of the if condition inside the loop, so a bad value does not end the search and a later pair can still win. The helper therefore has to offer every candidate in order, and a lazy sequence of strings does that naturally.

I also considered passing a validation predicate into the helper and getting a single string back. That suits the Steam id, but the process id would be parsed once to validate it and again to convert it. With a sequence, ReadParentProcessId keeps its single int.TryParse and returns pid directly, while ReadSteamId becomes a FirstOrDefault over the same sequence, which gives null when nothing qualifies. Both signatures stay as they are.

Take the arguments "--parent-pid", "abc", "--PARENT-PID", "1234". The present loop rejects "abc" at index 0, moves on, matches the second flag despite its case, and returns 1234. With the new lines the helper yields "abc" and then "1234"; the first fails int.TryParse, the second passes, and the result is again 1234. For "--steam-id" as the last argument, the present loop never reaches it as a flag, so the result is null; the helper keeps the same bound, yields nothing, and FirstOrDefault returns null. The helper must also advance one argument at a time instead of jumping past a value it has just yielded. With "--parent-pid", "--parent-pid", "5", the second flag is first tried as a value and then matched as a flag, giving 5 both before and after.

A test should pin down those cases: a missing flag, a trailing flag, a repeated flag whose first value is invalid, a flag in a different case, and a process id of "0" giving null. For the Steam id it should also cover sixteen and eighteen digits, and seventeen characters with one letter among them, all giving null. The readers are private, so such a test probably needs an internal entry point, which I leave alone here. The comments move with the logic: the bound and the one-step scan are explained at the helper, and each reader describes only its own validation.

@@ -119,12 +119,10 @@
 
     private static int? ReadParentProcessId(IReadOnlyList<string> args)
     {
-        // The loop stops at Count - 1, so a flag must be followed by a value and a trailing flag
-        // is ignored. For example, "--parent-pid 1234" returns 1234, while a value of "0" or "abc"
-        // is skipped.
-        for (int index = 0; index < args.Count - 1; index++)
+        // For example, "--parent-pid 1234" returns 1234, while a value of "0" or "abc" is skipped.
+        foreach (string value in ReadOptionValues(args, "--parent-pid"))
         {
-            if (args[index].Equals("--parent-pid", StringComparison.OrdinalIgnoreCase) && int.TryParse(args[index + 1], out int pid) && pid > 0) return pid;
+            if (int.TryParse(value, out int pid) && pid > 0) return pid;
         }
         return null;
     }
@@ -132,13 +130,19 @@
     /// <summary>The Steam64 id passed after `--steam-id`, or null.</summary>
     private static string? ReadSteamId(IReadOnlyList<string> args)
     {
+        // Only a value of exactly 17 ASCII digits is accepted, and the first matching pair wins.
+        return ReadOptionValues(args, "--steam-id")
+            .FirstOrDefault(value => value.Length == 17 && value.All(char.IsAsciiDigit));
+    }
+
+    /// <summary>Every argument that directly follows <paramref name="option"/>, in order and not yet validated.</summary>
+    private static IEnumerable<string> ReadOptionValues(IReadOnlyList<string> args, string option)
+    {
+        // The loop stops at Count - 1, so a flag must be followed by a value and a trailing flag
+        // is ignored. It moves one argument at a time, so a yielded value can itself be a flag.
         for (int index = 0; index < args.Count - 1; index++)
         {
-            // Only a value of exactly 17 ASCII digits is accepted, and the first matching pair
-            // wins.
-            if (args[index].Equals("--steam-id", StringComparison.OrdinalIgnoreCase) &&
-                args[index + 1].Length == 17 && args[index + 1].All(char.IsAsciiDigit)) return args[index + 1];
+            if (args[index].Equals(option, StringComparison.OrdinalIgnoreCase)) yield return args[index + 1];
         }
-        return null;
     }
 }
